SetPrinterName passes whatever text it receives straight to the configurator, even when the register already lists the same printer under a slightly different spelling. A hand-typed name with a stray space or different letter case is therefore sent in a form that matches no entry in AppropriatePrinterNames. When the text differs from a listed name only by surrounding white space or letter case, the listed spelling should be sent. An exact match must stay as it is, and a name that is unlisted, blank or ambiguous must still be forwarded unchanged, without a new error.

SetPrinterName is a single call today. It hands its PrinterName argument to SetReceiptPrinterPrinterName together with Id and returns the Result. Its summary says outright that the name is forwarded as given and is not checked against AppropriatePrinterNames. The object therefore holds a list of names that the register offers, but ignores that list at the one moment when a name is chosen.

The gap matters as soon as the name is typed or pasted rather than picked. Printer names are long and easy to get slightly wrong, and Windows itself does not distinguish printer names by letter case. The string comparison behind a list lookup does distinguish them. A setting stored as "star tsp100" beside a listed "Star TSP100" probably leaves a bound selection box with nothing selected, although both strings mean the same device.

Take a list that holds "Star TSP100" and "Office Laser", and a call of SetPrinterName with "star tsp100 ", including the trailing space. Under the present line the configurator receives "star tsp100 " exactly, space included. Under the new line the argument first goes through ResolvePrinterName. That method finds neither the raw text nor the trimmed "star tsp100" in the list, then finds one candidate that is equal when case is ignored, so the configurator receives "Star TSP100".

A second input shows what stays the same. SetPrinterName with "Kitchen" against the same list sends "Kitchen" today. It still does so afterwards, because no candidate matches and the method falls back to its argument. I keep that fallback on purpose. The list only reflects what the register reported at some earlier update, so a printer that has just been installed, or one that is known only by name, must remain settable.

That is also why I do not turn the lookup into validation. The neighbouring setters return Err_WrongArgs for a missing value, and returning the same code for an unlisted name would be the obvious alternative. It would refuse names that callers can pass today, though, and it would refuse every name while the list is still empty. Correcting the spelling helps the common slip and blocks nobody.

The order of the checks carries most of the design. The name as given is looked up first, so a caller who passes an entry from AppropriatePrinterNames always gets precisely that entry through, even if the entry itself contains a trailing space. The trimmed name comes next, still compared exactly. Only when both lookups fail does letter case get ignored.

Ignoring case can produce more than one answer. If the list holds both "Receipt" and "RECEIPT" and the caller passes "receipt", there is no sound way to prefer one, so the method returns the text untouched. If the caller passes "Receipt " with a space, the trimmed lookup has already settled on "Receipt" and the ambiguity never arises. A list that repeats the identical string twice is not ambiguous either, since the loop only gives up when the second candidate is spelled differently from the first.

I use StringComparison.OrdinalIgnoreCase for the loose comparison. A culture-sensitive comparison would make the outcome depend on the regional settings of the workstation, which is wrong for a device identifier. The ordinal variant still folds case for non-Latin letters, which matters if printers carry localised names. It needs the System namespace, so a using directive for it joins the others at the top. Null and blank input leaves the method before any lookup, so Trim is never called on null and a blank name reaches the configurator as it does now.

The list can be out of date. The comment in UpdateImpl already says that the names are not refreshed when the register has no receipt printer parameters. I considered making SetPrinterName fetch fresh names first, but that would add a request to every set call, and it would still leave a window in which the names change. The damage from an old list is small, because the result can differ from the caller's text only in case and in surrounding white space. It can never become a different printer, so I leave the update order alone and extend that comment to state the consequence.

One effect is visible to callers. PrinterName can later show a spelling other than the one that was passed in, because the configurator was given the listed form. Code that compares the two strings exactly after a set would notice this, and whether any such code exists still has to be checked. I put a short summary on the property so that nobody takes the difference for a fault. The file header also needs a sentence, because it describes the Set methods as simply forwarding one value.

Nothing changes in the shape of the class. The signature of SetPrinterName stays as it is, and so does the constructor that ParamsFactory calls with a register id and a configurator. ResolvePrinterName is private and stands after the region of interface members, because it is not part of IReceiptPrinterParams. Callers that work through the interface get the new behaviour without being touched.

A test should fill the list through an update and record the name that arrives at a fake configurator. It should pin down an exact match, extra spaces, different case, an unlisted name, null, a blank string and an empty list. The pair "Receipt" and "RECEIPT" deserves its own cases, one with "receipt" that stays unchanged and one with "Receipt " that becomes "Receipt". It should also confirm that the Result from the configurator is still returned as it came.

@@ -3,8 +3,11 @@
  * page index), plus the list of printer names the register offers. UpdateImpl reads all of them
  * from the configurator item selected by Id. Each Set method forwards one value back and returns
  * the configurator's Result, leaving the local fields for the next UpdateImpl to refresh. Nullable
- * setters reject a missing value before any call.
+ * setters reject a missing value before any call. SetPrinterName forwards the spelling from the
+ * list of offered names when the given name differs from it only by letter case or by
+ * surrounding white space.
  */
+using System;
 using Catel.Collections;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Readonly and created once, so AppropriatePrinterNames always returns the same
         /// collection; UpdateImpl changes its contents through UpdateModelHelper.
+        /// ResolvePrinterName only reads it, to find the listed spelling of a printer name.
         /// </summary>
         readonly FastObservableCollection<string> m_AppropriatePrinterNames = new FastObservableCollection<string>();
         readonly ValidatableValue<bool?> m_UseEjectCommands = new ValidatableValue<bool?>();
@@ -37,6 +41,10 @@
         //*********************************************************************
         #region IReceiptPrinterParams Members
 
+        /// <summary>
+        /// After SetPrinterName this can show the spelling from AppropriatePrinterNames instead
+        /// of the text that was passed in.
+        /// </summary>
         public IValidatableValue<string> PrinterName {
             get { return m_PrinterName; }
         }
@@ -65,6 +73,8 @@
 
             // If the register has no receipt printer parameters the update stops here, so the
             // printer name list is not refreshed either, although it comes from fiscalReg.
+            // SetPrinterName then goes on matching against the names of an earlier update; that
+            // can only affect the letter case and the surrounding white space of a name.
             IGkReceiptPrinterParams rcptPrinterParams = fiscalReg.GetReceiptPrinterParams();
             if ( rcptPrinterParams == null ) {
                 return;
@@ -80,10 +90,12 @@
         }
 
         /// <summary>
-        /// The name is forwarded as given; it is not checked against AppropriatePrinterNames.
+        /// A name that differs from an entry of AppropriatePrinterNames only by letter case or by
+        /// surrounding white space is forwarded in the spelling of that entry. Any other name is
+        /// forwarded as given; a name missing from the list is not an error.
         /// </summary>
         public Result SetPrinterName( string PrinterName ) {
-            return m_FiscalRegConfigurator.SetReceiptPrinterPrinterName( Id, PrinterName );
+            return m_FiscalRegConfigurator.SetReceiptPrinterPrinterName( Id, ResolvePrinterName( PrinterName ) );
         }
 
         /// <summary>
@@ -112,5 +124,41 @@
             return m_FiscalRegConfigurator.SetReceiptPrinterPosCodePageIndex( Id, PosCodePageIndex.Value );
         }
         #endregion
+
+        //*********************************************************************
+        /// <summary>
+        /// Returns the spelling under which AppropriatePrinterNames lists the given name, or the
+        /// given name itself when the list has no single answer. The lookups run from strict to
+        /// loose: the name as given, the trimmed name, the trimmed name with case ignored.
+        /// </summary>
+        string ResolvePrinterName( string PrinterName ) {
+            // There is nothing to look up; the configurator decides about such names.
+            if ( string.IsNullOrWhiteSpace( PrinterName ) ) {
+                return PrinterName;
+            }
+
+            // An entry picked from the list always goes through untouched.
+            if ( m_AppropriatePrinterNames.Contains( PrinterName ) ) {
+                return PrinterName;
+            }
+
+            string trimmedName = PrinterName.Trim();
+            if ( m_AppropriatePrinterNames.Contains( trimmedName ) ) {
+                return trimmedName;
+            }
+
+            string listedName = null;
+            foreach ( string candidate in m_AppropriatePrinterNames ) {
+                if ( !string.Equals( candidate, trimmedName, StringComparison.OrdinalIgnoreCase ) ) {
+                    continue;
+                }
+                // Two entries that differ only by letter case: neither can be preferred.
+                if ( listedName != null && listedName != candidate ) {
+                    return PrinterName;
+                }
+                listedName = candidate;
+            }
+            return listedName ?? PrinterName;
+        }
     }
 }
